The rejection test alters only byte 27, though its own comment says that changing any one byte must make parsing fail. A frame cut short is never tested either. Every position of the frame should be tried, and a frame missing its last byte should be shown to fail.

ChangedByteIsRejected builds one frame with `Frame("1000000000000042", 12, new byte[] { 1, 2, 3 })`, increments `frame[27]` and asserts that `isAnalyzeSuccess` is false. Its comment states the rule for any byte, but the test checks one position. A fault that leaves the header, the user id or the final bytes unguarded would still pass. Nothing feeds the parser an incomplete frame either. The only short input to the frame parser in the tests is the two-byte tail, and that tail is never parsed on its own.

I want to keep the existing test unchanged, so no check is dropped. Next to it I add a test that walks the same frame. For each index it clones the frame, increments that byte, parses the copy with a fresh `CaltaVioProtocolPackage` and asserts failure. Cloning keeps every attempt to a single change. Using a new package each time stops a success flag from an earlier attempt leaking into the next one. I considered turning the existing test into a Theory with inline positions, but I don't know the frame length when writing the data, and a loop over `frame.Length` covers every position without guessing.

For the truncated case I take `frame.Take(frame.Length - 1)`, using Linq, which is already imported. I parse it and assert that `isAnalyzeSuccess` is false. I do not assert what the parser returns as the rest, because the tests don't pin down what happens to an unparsed remainder. The altered-byte test asserts only the flag for the same reason. An altered length field could make the parser read past the buffer. The existing test already expects a damaged frame to come back with a false flag rather than an exception, and the loop holds every position to that same expectation.

Today, incrementing index 0 or the last index is never checked, so a frame with a damaged first byte could parse successfully and no test would fail. With the new test, every index from 0 to `frame.Length - 1` must give `isAnalyzeSuccess == false`, and the failing index appears in the assertion message. A frame with its last byte removed must also be rejected, where today no test covers it at all.

@@ -53,6 +53,16 @@
         }
 
         [Fact]
+        public void CutShortFrameIsRejected()
+        {
+            byte[] frame = Frame("1000000000000042", 12, new byte[] { 1, 2, 3 });
+            // Without its last byte the frame is incomplete and must not parse.
+            CaltaVioProtocolPackage p = new CaltaVioProtocolPackage();
+            p.SetAnalyzeMessagePackage(frame.Take(frame.Length - 1).ToArray());
+            Assert.False(p.isAnalyzeSuccess);
+        }
+
+        [Fact]
         public void ChangedByteIsRejected()
         {
             byte[] frame = Frame("1000000000000042", 12, new byte[] { 1, 2, 3 });
@@ -61,6 +71,21 @@
             CaltaVioProtocolPackage p = new CaltaVioProtocolPackage();
             p.SetAnalyzeMessagePackage(frame);
             Assert.False(p.isAnalyzeSuccess);
+        }
+
+        [Fact]
+        public void EveryChangedByteIsRejected()
+        {
+            byte[] frame = Frame("1000000000000042", 12, new byte[] { 1, 2, 3 });
+            // The same rule, tried at each position of the frame in turn.
+            for (int i = 0; i < frame.Length; i++)
+            {
+                byte[] copy = (byte[])frame.Clone();
+                copy[i]++;
+                CaltaVioProtocolPackage p = new CaltaVioProtocolPackage();
+                p.SetAnalyzeMessagePackage(copy);
+                Assert.False(p.isAnalyzeSuccess, "byte " + i);
+            }
         }
 
         [Fact]
